The backpack loses the player's place too easily. Switching tabs always jumps the new category back to its first item, so going from Equip to Magic and back forgets which piece of equipment was selected. Using the last unit of a consumable also throws the selection back to the first item of the list, even when the player is working through items further down. The panel should remember the selected item for each category across tab switches, and when the selected item disappears, the selection should stay at the same grid position instead of jumping to the top.

Selection in this panel is held in three fields: the static mSelectItem transform, the static mSelectItemData, and the instance field mSelectIndex. initPanel rebuilds the grid on every call and decides what is selected. If the remembered ItemInfo is still in the list for mCurType, it stays selected. If it is not, the code sets mSelectItemData to null and the loop falls back to the item at index 0, because the null check inside the loop fires on the first iteration.

Two paths depend on that fallback. The first is a tab switch. The tab handlers call refreshPanel with the new BackpackType and reopen set to true. refreshPanel then clears mSelectItemData, mSelectItem and mSelectIndex before initPanel runs, so every category opens on its first item. Nothing records what the player had selected in the category being left. If the player selects the third equipment piece, checks the Magic tab and comes back, the first equipment piece is highlighted.

The second path is an item running out. clickUseBtn deletes one unit and calls refreshPanel(mCurType). When that was the last unit, the ItemInfo is gone from the list, the Contains check fails, and the selection goes back to index 0. Take items A, B, C with B at index 1 selected. Using B's last unit now selects A. The player was working near index 1, and C has just moved into that slot, so C is the better choice. This also covers an item that leaves the list some other way while the panel is closed.

Both problems have the same fix. Keep a remembered item and index for each category. When the remembered item is gone, fall back to its index and clamp it to the new list length. The used-up case is just the current category's own remembered index. The tab case is the same lookup, keyed by the category being entered.

For storage I use two static dictionaries keyed by BackpackType, one mapping to ItemInfo and one to int. They are static because the existing selection fields and mCurType are static for a stated reason: the last category and chosen item must survive closing and reopening the panel. Per-category memory should survive the same way. I also make mSelectIndex static. Otherwise a freshly created panel instance would start at 0 while mSelectItemData still carries the old item. That is harmless while the item is present, but the index fallback would then point at the wrong slot. Making it static keeps the pair consistent, and the field is private, so no caller is affected.

refreshPanel stores the current selection under the current mCurType before it overwrites mCurType. This runs on every call, not only on tab switches, so the memory always reflects the latest state, including after an item is used. On reopen, instead of clearing the three fields, it loads them from the dictionaries for the new type. TryGetValue leaves null and 0 when a category has never been visited, which gives the old behaviour: no remembered item, index 0, first item selected. mSelectItem is always reset to null on restore. The grid is about to be rebuilt, and initPanel assigns the transform when it finds the selected item.

In initPanel, when the remembered item is missing, I pick the item at Mathf.Clamp(mSelectIndex, 0, itemList.Count - 1), but only when the list is not empty. For an empty list, mSelectItemData stays null as before, the existing !hasSelect branch keeps it null, and the empty-list path that resets the grid option still runs because mSelectItem is null after a restore. The loop already marks the selected item by reference equality, sets mSelectItem and hasSelect, and initPanel later copies the action's index into mSelectIndex. So the fallback only has to choose the ItemInfo.

After this change, the null branch inside the loop is never reached for a non-empty list, because an item is always chosen before the loop starts. I keep it as a safety net and rewrite the comment above the loop. The old comment says index 0 is picked whenever nothing matches, and that would now be false.

I considered keeping the reopen clearing and adding the memory as a separate step. That would mean setting fields twice and splitting the selection rules across two places. Putting the index fallback inside initPanel means every rebuild follows one rule, whatever triggered it. I also considered remembering only the index and not the ItemInfo, but an equip or a pickup can shift entries. The item is the better primary key, and the index is only the fallback.

One limitation remains. refreshPanel still calls ResetPosition on the scroll view when reopen is set, so a remembered item far down the grid is highlighted but may be scrolled out of view. I keep the reset rather than guess at scroll APIs, and the updated comment says the scroll view still returns to its start. Keyboard navigation through lastOptionIdx is also left as it is. Only the empty-list branch touches it, as before.

Worked examples follow. A, B, C in Props with B at index 1 selected, and B's last unit used: today the list becomes A, C and A is selected. With the change, Clamp(1, 0, 1) = 1 and C is selected. If C at index 2 is used up instead, leaving A, B, the result today is A. With the change, Clamp(2, 0, 1) = 1 selects B, the new last item. For a tab round trip with Equip holding A, B, C and B selected, going to Magic then back to Equip selects A today. With the change, Equip's memory holds B and index 1, so B is highlighted again. A first visit to Material still selects its first item.

One further difference: clicking the tab of the category already shown used to reset it to the first item. Now it stores the current selection and immediately restores it, so the selection stays put. That fits the purpose of the change. The calls from the tab handlers keep their signatures and still compile unchanged.

A test should pin down these cases. First, using the last unit of a middle item selects the item that moves into its index. Second, using up the last item in the list selects the new last item. Third, emptying a category leaves nothing selected and disables both buttons through refreshBtnState. Fourth, switching away from a category and back restores the remembered item. Fifth, a category that was never visited opens on its first item. Sixth, a remembered item that vanished while away falls back to its index.

@@ -26,11 +26,21 @@
     UIButton mUseBtn;
     Transform mItemInfo;
     UILabel mTips;
-    int mSelectIndex;
+    /// <summary>
+    /// Grid position of the selection. Static like mSelectItemData, so the position used as a
+    /// fallback always belongs to the remembered item.
+    /// </summary>
+    static int mSelectIndex;
     /// <summary>
     /// Category shown by the grid. It starts at Equip and changes only through refreshPanel.
     /// </summary>
     static BackpackType mCurType = BackpackType.Equip;
+    /// <summary>
+    /// Last selected item and grid position per category, so a tab switch returns to where the
+    /// player was in that category. A category never visited has no entry.
+    /// </summary>
+    static Dictionary<BackpackType, ItemInfo> mSelectDataByType = new Dictionary<BackpackType, ItemInfo>();
+    static Dictionary<BackpackType, int> mSelectIndexByType = new Dictionary<BackpackType, int>();
 
     #region notify function
     void Awake()
@@ -162,15 +172,22 @@
         // The grid is rebuilt from scratch on every call.
         clearListChildGameObjects(mItemList);
         List<ItemInfo> itemList = itemManager.getItemListByType(mCurType);
-        // A selection no longer in the list (used up) gives way to the first item.
+        // A selection no longer in the list (used up, or gone while away) gives way to the item
+        // now at its grid position, or to the last item when the list got shorter than that.
         if (!itemList.Contains(mSelectItemData))
         {
             mSelectItemData = null;
+            if (itemList.Count > 0)
+            {
+                int fallbackIndex = Mathf.Clamp(mSelectIndex, 0, itemList.Count - 1);
+                mSelectItemData = itemList[fallbackIndex];
+            }
         }
         bool hasSelect = false;
-        // If the remembered item is in the list, it stays selected. Otherwise the item at index 0
-        // becomes selected, because mSelectItemData is null only until that iteration. With items
-        // A, B, C and nothing remembered, A is selected; with B remembered, B is kept.
+        // The item settled above is the one highlighted. With items A, B, C and B at index 1 used
+        // up, the list becomes A, C and C takes its place; with nothing remembered and index 0, A
+        // is selected; with B remembered and still present, B is kept. The null branch below is
+        // only a safety net, since a non-empty list always settles an item above.
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemInfo item = itemList[i];
@@ -233,14 +250,15 @@
 
     public void refreshPanel(BackpackType type, bool reopen = false)
     {
+        // Stores where the player is in the category shown so far, so a later tab switch can
+        // come back to it.
+        rememberSelection();
         mCurType = type;
-        // Tab switches pass reopen, so the new category starts from its first item and the scroll
-        // view returns to its start.
+        // Tab switches pass reopen. The new category returns to the item last selected in it, or
+        // to its first item if it was never visited, and the scroll view returns to its start.
         if (reopen)
         {
-            mSelectItemData = null;
-            mSelectItem = null;
-            mSelectIndex = 0;
+            restoreSelection(type);
         }
         // initPanel must run first, because the button states depend on the selection it settles.
         initPanel();
@@ -308,6 +326,25 @@
         }
         // The buttons follow every selection change.
         refreshBtnState();
+    }
+
+    void rememberSelection()
+    {
+        mSelectDataByType[mCurType] = mSelectItemData;
+        mSelectIndexByType[mCurType] = mSelectIndex;
+    }
+
+    void restoreSelection(BackpackType type)
+    {
+        // A category without an entry gets no item and index 0, which selects its first item.
+        ItemInfo data;
+        int index;
+        mSelectDataByType.TryGetValue(type, out data);
+        mSelectIndexByType.TryGetValue(type, out index);
+        mSelectItemData = data;
+        // The grid is rebuilt next; initPanel assigns the transform of the selected item.
+        mSelectItem = null;
+        mSelectIndex = index;
     }
     #endregion
     #region notify action
